The printer adjustment tests leave several promises of the form untested. The refused save is checked with one bad value in one field, so a form that validates only some boxes would still pass. Nothing checks that answering No to the reset keeps a bank's values, or that saving one bank and then another keeps the first. The flip-side print runs only with default settings, so the path with rotation turned off and moved offsets is never printed. The tests should cover these cases so the guarantees hold across the whole form.

The tests drive the adjustment form through a small set of tools. `Open` picks a bank by its index in `comboBox1`. `button1` saves, `button2` resets, and `Answer` deals with the message box that each of them raises. What gets stored is read back through a fresh `Settings`. Each test sets up its own situation and checks its outcomes. Taken together, they leave gaps in exactly the places a maintainer of this form would care about.

The refused-save test is the narrowest. It puts "abc" into `WordsX` and a valid "12" into `PayeeX`, then checks that `UBL_PayeeX` is still 0 both in `Settings.Default` and on disk. The comment says one bad field stops the whole save. The test shows that for one field and one kind of bad text only. If the form parsed `WordsX` carefully but let `SignY` or `SignX` through some other way, such as trailing letters in "12a", this test would not notice. I want the claim "any bad field stops the save" to be tested for more than one field and more than one kind of bad text. That means turning the fact into a theory over a field and a text.

I keep the original case word for word as the first `InlineData`, so the check it made is still made. The new rows are `SignY` with "12a" and `SignX` with "seven". I avoid the empty string and decimals on purpose. Whether the form treats an empty box as zero, or parses "1.5" some lenient way, is not something I can pin from these tests. A theory that guesses wrong there would test my guess, not the form. Letters mixed into a number, and a number written as a word, fail any integer parse the form could reasonably use.

The theory also gets a sharper check. Today it only looks at `UBL_PayeeX`. With the field as a parameter I can also check that the bad field's own key, `"UBL_" + field`, keeps its stored value. I don't know the default for every UBL key. `X` defaults are probably not zero, since the Solitaire reset sets `X` to 124. So I read the stored value into `before` just before the click and compare against that, rather than hard-coding 0. The key names follow the prefix-plus-field pattern the save test relies on, so `UBL_SignX` and `UBL_SignY` probably exist. That still has to be checked when the theory first runs. For the row `SignY` / "12a", the present test never touches `SignY`. The new one sets it and expects `UBL_PayeeX` to stay 0 and `UBL_SignY` to stay whatever it was.

The save test checks that `Sindh_PayeeX` becomes 15 and `Sindh_SignY` becomes -7 on disk. It never checks the running settings object. The refused-save test does check `Settings.Default`, which suggests the form writes through it before saving. A form that saved to disk but left stale values in memory would show wrong offsets on the next print until restart. So I add two asserts that `Settings.Default["Sindh_PayeeX"]` is 15 and `Settings.Default["Sindh_SignY"]` is -7. I thought about also checking more NBP keys for untouched defaults. Only `NBP_PayeeX` is known to default to 0, so I leave that single check as it is.

Saving in sequence is untested. A test that saves bank 20, then switches to bank 4 and saves, would catch a form that writes under the wrong prefix after a switch, or reuses the first bank's prefix. It would also catch a form that writes the boxes' stale contents into both banks. The new test saves `PayeeX` 15 for index 20 (Sindh). It then picks index 4 (UBL) and asserts the box now shows "0", since the refused-save test shows the UBL default is 0. Next it types 3 and saves, then checks `Sindh_PayeeX` is 15 and `UBL_PayeeX` is 3. Switching back to 20 must show "15", not the 3 saved last. Under the present tests nothing would fail if the second save overwrote the first bank.

The reset test answers Yes and checks the Solitaire values: `X` 124, `SignX` and `StampY` 0, rotation on. It also checks that the FBL keys stay as they were. Nothing checks No. A confirmation that resets regardless of the answer is a real risk with message-box code, because the result of `MessageBox.Show` is easy to ignore. The new test sets `FBLSOL_X` to 1, `FBLSOL_SignX` to 9 and `FBLSOL_ACPayee_Rotate` to false, then saves and opens index 12. It asserts the `SignX` box shows "9" before the reset, so the later check means something. It answers with `Click("No")`, the same way the existing test uses `Click("Yes")`. The confirmation is probably a Yes/No question, so a "No" button should be there. Afterwards, disk and `Settings.Default` must both still hold 1, 9 and false. With Yes, the same setup gives 124, 0 and true, which is what the existing test asserts. With No, it must give 1, 9 and false. The open form should still show "9" in `SignX` and an unchecked `Rotate_ChkBox`. The save test already relies on that box reflecting the `ACPayee_Rotate` key.

I keep the declined-reset case as its own test rather than folding it into the existing reset test. That test already does two resets in a row, and adding a third step with a different answer would make a failure harder to read.

The flip-side print test has one job: walk every bank in `flipComboBox`, print with `PreviewPrintController`, and count 25 pages with no dialog. Its name promises "its own offsets", but every run uses default settings. Rotation on and zero offsets are the only values the page code ever sees. The rotation-off branch, where `ACPayee_Rotate` is false, probably draws the payee text differently. A missing key or a bad cast there would never show up.

I want a second print run under non-default settings. The simplest way that doesn't copy the whole loop is to move the print loop into a private helper that returns the page count. The existing fact then calls the helper and asserts 25, and the new fact changes settings first and asserts the same. The comment about libgdiplus stays with the helper, reworded to say the tests count pages. The comment about one page per bank moves to the existing fact, beside its assert.

For the new print test I only touch keys the file already shows exist. For Sindh those are `PayeeX`, `SignY` and `ACPayee_Rotate`. For FBL, FBLSOL and MCB they are `SignX`, `StampY` and `ACPayee_Rotate`. Writing a key that doesn't exist would throw before printing even starts. That would be a failure of the test, not of the form, so I don't guess at keys like `FBL_PayeeX`. With those values set and saved, the run must still give 25 pages and raise no message box. Today no check would catch a message box in the rotated-off branch for those banks.

Other tests change settings freely, for example the reset test's FBL keys, and later tests still assume defaults. The base fixture probably restores settings between tests. That makes the new tests that write to UBL, FBLSOL, Sindh and MCB safe for the rest, but it should be confirmed.

Last, the header comment at the top describes what the file tests. It says "The last test prints the flip-side page". After this work there are two print tests, and the file also guards a declined reset and refused saves across fields. I update the header so it stays true. I leave the menu test alone. The other bank names in the list are not known from here, so asserting more entries would be guessing.

@@ -3,8 +3,10 @@
  * built from a bank prefix and a field name, such as Sindh_PayeeX. Open shows the form and picks a
  * bank by its index in comboBox1. Saving with button1 and resetting with button2 are answered
  * through their message boxes, and the stored values are read back through a new Settings
- * instance. The last test prints the flip-side page for each bank in turn, so that a bank with a
- * missing key would show a message.
+ * instance. A declined reset and a refused save must both leave the stored values as they were,
+ * and saving one bank after another must keep each bank's own values. The last tests print the
+ * flip-side page for each bank in turn, once with the default settings and once with rotation
+ * turned off and moved offsets, so that a bank with a missing key would show a message.
  */
 using System;
 using System.Drawing.Printing;
@@ -60,6 +62,10 @@
             Assert.False((bool)saved["Sindh_ACPayee_Rotate"]);
             // Another bank's key keeps its default of 0, so the save touched only the chosen bank.
             Assert.Equal(0, saved["NBP_PayeeX"]);
+            // The running settings hold the same values as the saved ones, so the next print uses
+            // them without a restart.
+            Assert.Equal(15, Settings.Default["Sindh_PayeeX"]);
+            Assert.Equal(-7, Settings.Default["Sindh_SignY"]);
 
             // Switching away and back reloads the boxes from settings: bank 0 shows 0, and bank 20
             // shows the values just saved.
@@ -72,19 +78,48 @@
         }
 
         [Fact]
-        public void BadNumberIsRefusedAndChangesNothing()
+        public void SavingASecondBankKeepsTheFirstBanksValues()
+        {
+            // Index 20 uses the Sindh_ prefix and index 4 the UBL_ prefix.
+            PrinterAdjustment form = Open(20);
+            Get<TextBox>(form, "PayeeX").Text = "15";
+            Answer(() => Get<Button>(form, "button1").PerformClick(), dialog => dialog.Close());
+
+            // Picking the second bank loads its own values, so PayeeX shows its default again.
+            Get<ComboBox>(form, "comboBox1").SelectedIndex = 4;
+            Assert.Equal("0", Get<TextBox>(form, "PayeeX").Text);
+            Get<TextBox>(form, "PayeeX").Text = "3";
+            Answer(() => Get<Button>(form, "button1").PerformClick(), dialog => dialog.Close());
+
+            Settings saved = new Settings();
+            Assert.Equal(15, saved["Sindh_PayeeX"]);
+            Assert.Equal(3, saved["UBL_PayeeX"]);
+
+            // Going back to the first bank shows its own value, not the one saved last.
+            Get<ComboBox>(form, "comboBox1").SelectedIndex = 20;
+            Assert.Equal("15", Get<TextBox>(form, "PayeeX").Text);
+        }
+
+        [Theory]
+        [InlineData("WordsX", "abc")]
+        [InlineData("SignY", "12a")]
+        [InlineData("SignX", "seven")]
+        public void BadNumberIsRefusedAndChangesNothing(string field, string text)
         {
             // Index 4 stores its values under the UBL_ prefix.
             PrinterAdjustment form = Open(4);
             Get<TextBox>(form, "PayeeX").Text = "12";
-            Get<TextBox>(form, "WordsX").Text = "abc";
+            Get<TextBox>(form, field).Text = text;
+            // The bad field's own key keeps whatever it held before the refused save.
+            object before = new Settings()["UBL_" + field];
 
             // The refusal is a message, which the test closes.
             Answer(() => Get<Button>(form, "button1").PerformClick(), dialog => dialog.Close());
             // PayeeX held a valid 12, yet neither the in-memory value nor the saved one changed:
-            // one bad field stops the whole save.
+            // one bad field stops the whole save, whichever field it is.
             Assert.Equal(0, Settings.Default["UBL_PayeeX"]);
             Assert.Equal(0, new Settings()["UBL_PayeeX"]);
+            Assert.Equal(before, new Settings()["UBL_" + field]);
         }
 
         [Fact]
@@ -120,10 +155,58 @@
         }
 
         [Fact]
+        public void DeclinedResetKeepsTheBanksValues()
+        {
+            // Non-default values, so a reset that ignored the answer would show up.
+            Settings.Default["FBLSOL_X"] = 1;
+            Settings.Default["FBLSOL_SignX"] = 9;
+            Settings.Default["FBLSOL_ACPayee_Rotate"] = false;
+            Settings.Default.Save();
+            PrinterAdjustment form = Open(12);
+            Assert.Equal("9", Get<TextBox>(form, "SignX").Text);
+
+            // The confirmation is answered No this time.
+            Answer(() => Get<Button>(form, "button2").PerformClick(), Click("No"));
+
+            Settings saved = new Settings();
+            Assert.Equal(new object[] { 1, 9, false }, new[] { saved["FBLSOL_X"], saved["FBLSOL_SignX"], saved["FBLSOL_ACPayee_Rotate"] });
+            Assert.Equal(new object[] { 1, 9, false }, new[] { Settings.Default["FBLSOL_X"], Settings.Default["FBLSOL_SignX"], Settings.Default["FBLSOL_ACPayee_Rotate"] });
+            // The open form still shows the bank's own values.
+            Assert.Equal("9", Get<TextBox>(form, "SignX").Text);
+            Assert.False(Get<CheckBox>(form, "Rotate_ChkBox").Checked);
+        }
+
+        [Fact]
         public void FlipSidePrintsAPageForEveryBankWithItsOwnOffsets()
         {
+            // One page for each of the 25 banks in the list.
+            Assert.Equal(25, PrintFlipSides());
+        }
+
+        [Fact]
+        public void FlipSidePrintsEveryBankWithRotationOffAndMovedOffsets()
+        {
+            // Rotation off and moved offsets take another way through the page than the defaults,
+            // and only keys known to exist are changed.
+            Settings.Default["Sindh_PayeeX"] = 15;
+            Settings.Default["Sindh_SignY"] = -7;
+            Settings.Default["Sindh_ACPayee_Rotate"] = false;
+            foreach (string prefix in new[] { "FBL", "FBLSOL", "MCB" })
+            {
+                Settings.Default[prefix + "_SignX"] = 9;
+                Settings.Default[prefix + "_StampY"] = 9;
+                Settings.Default[prefix + "_ACPayee_Rotate"] = false;
+            }
+            Settings.Default.Save();
+
+            // Still one page for each of the 25 banks, and no message.
+            Assert.Equal(25, PrintFlipSides());
+        }
+
+        private int PrintFlipSides()
+        {
             // Mono's libgdiplus draws no text into the millimetre layout rectangles of this page,
-            // so the test counts the pages.
+            // so the tests count the pages.
             MainForm form = Show(new MainForm());
             // The flip-side page belongs to the second tab, so that tab is selected first.
             Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
@@ -144,8 +227,7 @@
                 }
             });
 
-            // One page for each of the 25 banks in the list.
-            Assert.Equal(25, pages);
+            return pages;
         }
     }
 }
